The unit editor reports input problems one at a time. If the name is empty and the conversion factor is not a number, OK marks only the name, and the factor message appears on the next attempt. A message also stays beside a box while the user is already correcting it. Worse, once saving a new unit has failed, later attempts no longer check its name for duplicates or built-in units. One press of OK should mark every faulty field, messages should go away when their input changes, and a new unit should be fully checked until it is actually saved.

The OK handler is one long sequence in which every failed check sets an ErrorProvider message and returns. The empty-name check comes first, then the number check on the factor, then the positive check, then the upper limit, and only after those the two name checks that apply to new units. Whatever fails first hides everything after it, even when the hidden problem belongs to the other box.

The name checks are also split in two. Emptiness is tested at the top, while duplicates and clashes with built-in units are tested at the bottom, behind all the factor checks. A user who picks a taken name and a factor of 0 is told about the factor, corrects it, presses OK again and only then learns that the name was never usable. The two inputs are independent, so nothing justifies that order.

The second problem is how the handler decides whether it is creating a unit. It tests this.PressureUnit for null, and once the name checks pass it assigns a fresh LogIIPressureUnit to that same property, before Update is called. If Update returns false the dialog stays open, as the comment there says, but the property is no longer null. The next click takes the path for existing units and skips both IsExist and IsContainsUnit.

That matters because the name box was open for typing when the new unit was entered, and a failed save gives the user a reason to change things and try again. Nothing in the handler stops the second attempt from carrying a name that is already stored. Whether Update would then overwrite the other unit or refuse depends on the data layer, and this dialog should not be leaning on the answer.

I want one check per field. CheckName covers emptiness plus the two rules for new units, and CheckConversionFactor covers parsing, sign and limit. Each stops at its own first problem, because a box carries one message and a second one would only replace the first. The handler calls both into separate variables before testing them. Joining the calls directly with a short-circuiting operator would skip the second check whenever the first failed, which is the very behaviour I am trying to remove.

The upper limit becomes its own method, GetMaxConversionFactor, with its calculation left as it is. CheckConversionFactor asks for it only after the value has parsed and is above zero, so the limit is still worked out only for a usable number. The comparison stays strictly greater than. Using the figures from the comment there, where the conversion yields 1000 and the INI holds 2, a factor of 2000 passes and 2001 gets the Valid_ConversionFactor_OverSize message, exactly as now.

Take a new unit with an empty name and "abc" as the factor. Today the length test sets Valid_NoEmpty on txtName and returns, so txtConversionFactor carries no message although its text cannot be parsed. With the new code CheckName returns false with Valid_NoEmpty, CheckConversionFactor still runs and returns false with Valid_NumType_Error, and both boxes are marked after one click. The handler then returns without saving.

For the failed save, take a new unit named "A" with a factor of 1, where Update returns false, after which the user changes the name to "B" and "B" is already stored. Today this.PressureUnit holds the object created for "A", the null test is false, and "B" goes straight to Update. With the new code the object lives in a local variable until Update succeeds, the property is still null, and the second click marks the name with Valid_RepeatedName_Error.

I considered a separate flag recording create mode in the constructor. It would work, but it would put the same fact in two places, and the property would still hold a unit that was never stored. Assigning PressureUnit only on success needs no new state and keeps null meaning what the handler already takes it to mean. For an existing unit, the local variable is simply the object already in the property, so assigning it back changes nothing.

Messages that outlive their cause are the remaining part. The text handler only refreshes the note, so a message stays beside a box while the user types the correction. I clear the message of whichever box raised the event. I do not rerun the checks on each keystroke: CheckName asks the DAO about the name, the limit reads a configured value, and half-typed text such as "0." on the way to "0.5" would flash an error that means nothing.

Changing the reference unit has to clear the factor's message as well, because the limit depends on whether kPa or psi is chosen. A factor that is too large for one may be acceptable for the other, so the old message may simply be wrong after the switch. The cost is that a message about text that is not a number also disappears on a switch, although that fault remains. The next OK brings it back, and that is better than leaving a limit message that no longer holds.

There are some consequences to accept. A new, non-empty name is now looked up even when the factor is wrong, which previously returned earlier, so a failing click can cost one lookup. Cancelling after a failed save of a new unit now leaves PressureUnit null instead of holding the unsaved object. The calling form passes uc.Unit in and assigns frm.PressureUnit back to it, probably only after an OK result, in which case it never meets that null.

Two things I leave alone or still have to check. An existing unit is still written to before Update runs, so a failed save leaves the entered values on that object as it does today; undoing that is a separate decision. I also need to confirm that a failed Update for a new unit does not leave its name behind in whatever IsExist consults, because then retrying under the same name would be rejected as a duplicate. The coefficient can come from the value that was checked, so the text need not be parsed twice.

Tests should pin down that an empty name with an unparsable factor marks both boxes, and that a taken name with a factor of 0 does the same. They should show that typing in one box clears only that box's message, and that switching the reference unit clears the factor's. The important one forces Update to return false for a new unit, then checks that PressureUnit is still null and that a second click with a stored name is refused. A successful save of a new and of an existing unit should still give DialogResult.OK with the unit in PressureUnit.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates or edits one engineering pressure unit: a name, a reference unit of kPa or
  * psi, and a coefficient linking the two. The caller passes the unit, or null for a new one, shows
- * the dialog modally and on OK reads PressureUnit back. btnOK checks the inputs in a fixed order
- * and stops at the first failure with an ErrorProvider message. It then saves through
+ * the dialog modally and on OK reads PressureUnit back. btnOK checks the name and the coefficient
+ * on every click and marks each faulty box with its own ErrorProvider message, which goes away once
+ * the input behind it changes. When both pass, it saves through
  * EngineeringUnitDAO.Update, and only a successful save sets DialogResult.OK. A note label repeats
  * the conversion formula whenever the name, factor or reference unit changes.
  */
@@ -106,26 +107,83 @@
             // The trimmed text is written back, so the saved name and the checks below see the
             // same value.
             txtName.Text = txtName.Text.Trim();
+
+            // Both checks always run, so a single click marks every box that needs attention.
+            decimal cf;
+            bool isNameValid = CheckName();
+            bool isFactorValid = CheckConversionFactor(out cf);
+            if (!isNameValid || !isFactorValid)
+            {
+                return;
+            }
+
+            SaveUnit(cf);
+        }
+
+        /// <summary>
+        /// Checks the unit name and marks the name box with the first problem found.
+        /// </summary>
+        /// <returns>true when the name can be saved</returns>
+        private bool CheckName()
+        {
             if (txtName.Text.Length == 0)
             {
                 errorProvider1.SetError(txtName, LangService.Resources["Valid_NoEmpty"]);
-                return;
-            }
-
-            decimal cf = 0.1M;
+                return false;
+            }
+
+            // Only new units are checked for a duplicate stored name and, in lower case, for a
+            // clash with a built-in unit name.
+            if (this.PressureUnit == null)//新建
+            {
+                if (EngineeringUnitDAO.Instance.IsExist(txtName.Text.Trim()))
+                {
+                    errorProvider1.SetError(txtName, LangService.Resources["Valid_RepeatedName_Error"]);
+                    return false;
+                }
+
+                if (PressureConversion.IsContainsUnit(txtName.Text.Trim().ToLower()))
+                {
+                    errorProvider1.SetError(txtName, LangService.Resources["Valid_SystemUnit_Error"]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the conversion factor and marks its box with the first problem found.
+        /// </summary>
+        /// <param name="cf">the parsed factor, meaningful only when the check passes</param>
+        /// <returns>true when the factor can be saved</returns>
+        private bool CheckConversionFactor(out decimal cf)
+        {
             if (!Decimal.TryParse(txtConversionFactor.Text.Trim(), out cf))
             {
                 errorProvider1.SetError(txtConversionFactor, LangService.Resources["Valid_NumType_Error"]);
-                return;
+                return false;
             }
             else if (cf <= Decimal.Zero)
             {
                 errorProvider1.SetError(txtConversionFactor, LangService.Resources["Valid_ConversionFactor_Zero"]);
-                return;
-            }
-
-            #region 判断转换系数是否溢出
-
+                return false;
+            }
+            else if (cf > GetMaxConversionFactor())
+            {
+                errorProvider1.SetError(txtConversionFactor, LangService.Resources["Valid_ConversionFactor_OverSize"]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the largest factor allowed for the selected reference unit.
+        /// </summary>
+        /// <returns>the upper limit, itself still allowed</returns>
+        private decimal GetMaxConversionFactor()
+        {
             // The upper limit for the factor is one MPa expressed in the chosen reference unit. It
             // may be scaled by ConversionFactorMultiplying from the GaugeProfile section of the
             // profile INI; a missing, non-numeric or non-positive entry leaves the limit unscaled.
@@ -148,40 +206,26 @@
                 conversionFactor *= unitConfigFilePathValue;
             }
 
-            if (cf > conversionFactor)
-            {
-                errorProvider1.SetError(txtConversionFactor, LangService.Resources["Valid_ConversionFactor_OverSize"]);
-                return;
-            }
-
-            #endregion
-
-            // Only new units are checked for a duplicate stored name and, in lower case, for a
-            // clash with a built-in unit name.
-            if (this.PressureUnit == null)//新建
-            {
-                if (EngineeringUnitDAO.Instance.IsExist(txtName.Text.Trim()))
-                {
-                    errorProvider1.SetError(txtName, LangService.Resources["Valid_RepeatedName_Error"]);
-                    return;
-                }
-
-                if (PressureConversion.IsContainsUnit(txtName.Text.Trim().ToLower()))
-                {
-                    errorProvider1.SetError(txtName, LangService.Resources["Valid_SystemUnit_Error"]);
-                    return;
-                }
-
-                this.PressureUnit = new LogIIPressureUnit();
-            }
-            this.PressureUnit.Name = txtName.Text.Trim();
-            this.PressureUnit.ReferenceUnit = rbtnKPA.Checked ? "kPa" : "psi";
-            // The same text already passed TryParse above, so this parse succeeds.
-            this.PressureUnit.Coefficient = decimal.Parse(txtConversionFactor.Text.Trim());
+            return conversionFactor;
+        }
+
+        /// <summary>
+        /// Saves the checked inputs and closes the dialog when the save succeeds.
+        /// </summary>
+        /// <param name="cf">the factor that passed the check</param>
+        private void SaveUnit(decimal cf)
+        {
+            // A new unit is kept local until it is saved. After a failed save PressureUnit is still
+            // null, so the next click checks the name as for any new unit.
+            LogIIPressureUnit unit = this.PressureUnit ?? new LogIIPressureUnit();
+            unit.Name = txtName.Text.Trim();
+            unit.ReferenceUnit = rbtnKPA.Checked ? "kPa" : "psi";
+            unit.Coefficient = cf;
             // Update serves both new and edited units. On failure the dialog stays open with the
             // entered values.
-            if (EngineeringUnitDAO.Instance.Update(this.PressureUnit))
-            {
+            if (EngineeringUnitDAO.Instance.Update(unit))
+            {
+                this.PressureUnit = unit;
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -198,6 +242,8 @@
         /// <param name="e">触发事件</param>
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
+            // A message describes the text it was raised for, so it goes once that text changes.
+            errorProvider1.SetError((Control)sender, string.Empty);
             ShowNote();
         }
 
@@ -208,6 +254,9 @@
         /// <param name="e">触发事件</param>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The upper limit of the factor depends on the reference unit, so an earlier message
+            // about the factor may no longer hold.
+            errorProvider1.SetError(txtConversionFactor, string.Empty);
             ShowNote();
         }
 
